When the client settings view covers clients on more than one server, a conflict is only reported if some server finds it among its own clients. If two servers each hold one consistent but different value, say for the reboot mode, the answer carries no conflict flag for it, so the administrator cannot tell that the servers disagree. Please have every setting that already has a conflict flag reported as conflicting when the servers' values differ, including when the selected item names no server. Conflicts a server reports itself, and answers involving a single server, should stay as they are.

The result of GetClientSettings has a conflict flag for most settings, and the only thing that ever sets one is the ConflictSettings part of a server's answer. Each flag is OR-ed with what the server reports, so one server saying yes is enough and a later no cannot clear it. That handles clients that disagree inside one server. It says nothing about two servers that are each consistent and still hold different values.

Nobody else can supply that information. A server answers for the IDs it was sent and has no way to know what another server returned. This loop is the one point where all the answers are in hand, so it has to do the comparison. The admin service returns the GetClientSettings result straight through, so a flag missed here stays missed for its callers.

Take two servers where the first answers RebootMode 0 and the second answers RebootMode 2, both with RebootModeConflict false, and the selected item is on the first. Under the present lines the flag goes false, then false OR false, and ends false. With the comparison, the first answer is checked against itself and gives nothing, the second compares 0 with 2, and RebootModeConflict ends true.

The merge itself does not fill the gap. The loop folds every server's settings through ObjectComparer.UpdateDiff, which probably blanks a value the servers do not share. A blank value in the merged settings is weaker than a flag, though: it can just as well mean that a server sent nothing. I could try to derive flags from what UpdateDiff leaves behind, but that would rest on how it treats differing values, and a server that already sent null would look the same as a disagreement.

So I compare the answers directly. One reference is enough: if every later answer equals the first for a setting, they all equal one another, and if any two differ, at least one of them differs from the first. That means one comparison per server instead of one per pair, and the outcome does not depend on the order in which the answers arrive.

The reference is the first answer in its contract form, not the converted ClientSettings. The converted object goes into UpdateDiff, and the merged value may well be that same object, changed on later passes. Holding on to it would mean comparing the third server with something already altered by the second. The contract answer is never handed to the merge, so it is the safer thing to keep.

The selected item needs a decision. Today all flags are skipped when its ServerName is empty, and I keep that rule for what a server reports about its own clients. A disagreement between servers does not depend on which item is selected, and a selection that names no server is probably where several servers meet most often. The comparison therefore runs outside that condition. The visible consequence is that flags which were always false for such a selection can now be true, which is what the task asks for.

That leaves a case worth stating. With no server selected, if one server reports AllowScanjobConflict true but both servers send the same AllowScanjob value, the flag is false today and stays false, because the server's own report is still ignored there. If one sends true and the other sends null, the values differ and the flag becomes true. I think that is right: a definite value on one side and none on the other is not agreement.

Equality goes through EqualityComparer for the property's own type, so nullable numbers, booleans and strings all work, and two nulls count as equal. Strings compare exactly, so a null and an empty user name count as different, and so do two proxy names that differ only in case. I prefer that to inventing rules for which spellings mean the same. Whether two servers send an identical password in an identical form still has to be checked; if they do not, the two password flags would be set too readily.

Most flags pair with a setting of the same name, but a few do not. PasswordConflict belongs to ChangeOptionsPassword as far as I can infer, since EnablePasswordProtection has a flag of its own. UseProxyServerConflict goes with Enabled in the proxy settings, because UseUserProxyServer also has its own flag. AssignedServer and AssignedRemoteScanServer are compared as plain values like the rest, although an identifier probably only has meaning on its own server.

Settings without a flag among those gathered here stay out. ScheduleTime is the clearest example: only the schedule type has a flag, and setting ScheduleTypeConflict because the times differ would misreport the type. Adding a flag would mean changing the result model, which goes beyond this request. The conflicting client list also stays as it is, since a difference between servers does not single out any client; a caller that expects a client behind every flag should be checked.

With two sources of flags, the loop body would get hard to follow if both long runs of assignments sat inside it. I move the existing one, unchanged in effect, into a private method and put the comparison in a second method right beside it. Whoever adds a flag later then sees both places together. Both methods take the contract answer, and both only OR into the result, so neither can clear what the other has set.

A single server needs no special branch. Its answer becomes the reference and is then compared with itself, so nothing is set and only its own report counts, under the same condition as before. If no answers come back, the loop does not run and the flags keep their initial values. The comparison reads ClientSigUpdateSettings and ProxySettings without a null check, which fits the loop's existing expectation that every server returns them.

A test should feed two answers that differ in exactly one setting and check that its flag alone is set, repeated for each flag so that a wrong pairing shows up, especially for the proxy and password ones. It should also cover equal answers, three servers where only the last differs, the same answers in reverse order, and a selected item with an empty ServerName. A single server reporting its own conflict should give the same flags as it does now.

@@ -3,7 +3,8 @@
  * and sends reboot-mode and auto-update changes to the servers that own the given clients.
  * GetClientSettings sends one IProtectionWcfController request per server. It converts each
  * answer's contract settings into the admin ClientSettings model, gathers conflict flags and
- * conflicting clients, and folds the per-server settings with ObjectComparer.UpdateDiff. When only
+ * conflicting clients, flags settings whose value differs from one server to another, and folds
+ * the per-server settings with ObjectComparer.UpdateDiff. When only
  * one server is involved it also loads that server's MMS items and remote-scan servers through
  * GetMmsItems and GetRemoteScanServers. The setters build one task per server entry and pass them
  * to RequestManager.Service.Execute together.
@@ -28,7 +29,8 @@
         /// <summary>
         /// Runs in a fixed order: build per-server tasks, run them all in one Execute call, merge
         /// the answers in the order they come back, then add the single-server extras and fall back
-        /// to defaults.
+        /// to defaults. A conflict flag is set either by a server's own report or by servers that
+        /// answer with different values.
         /// </summary>
         public GetClientSettingsResult GetClientSettings(GetSettingsParam param)
         {
@@ -58,6 +60,10 @@
             // Declared as object because UpdateDiff takes and returns object; the cast back to
             // ClientSettings happens after the loop.
             object settingItem = null;
+
+            // The answer every later one is compared with. It is kept in its contract form because
+            // the converted settings are handed to UpdateDiff, which may change them.
+            Contracts.Protection.GetClientSettingsResult firstAnswer = null;
 
             // SettingsApplied starts true so the AND below can only lower it. The nested conflict
             // holder and client list are created here so the merge can OR and append into them
@@ -130,52 +136,17 @@
                                                }
                                    };
 
-                // ConflictSettings and its ClientUpdateConflicts are read without a null check
-                // whenever the block below runs.
-                var confSettings = serverResult.Value.ConflictSettings;
-
-                // Conflict flags are gathered only when the selected item names a server;
-                // otherwise they keep their initial values. Each flag is OR-ed, so one server
-                // reporting a conflict sets it, and a later server reporting none cannot clear it.
+                // What a server reports about its own clients counts only when the selected item
+                // names a server.
                 if (!string.IsNullOrEmpty(param.SelectedItem.ServerName))
                 {
-                    // Unlike GetPatchSettings, flags from every server are OR-ed here, not only
-                    // the selected server's.
-                    result.AssignedServerConflict |= confSettings.AssignedServerConflict;
-                    result.AssignedRemoteScanServerConflict |= confSettings.AssignedRemoteScanServerConflict;
-                    result.TrayIconModeConflict |= confSettings.TrayIconModeConflict;
-                    result.EnablePasswordProtectionConflict |= confSettings.EnablePasswordProtectionConflict;
-                    result.PasswordConflict |= confSettings.PasswordConflict;
-                    result.AllowQuarantineConflict |= confSettings.AllowQuarantineConflict;
-                    result.AllowScanjobConflict |= confSettings.AllowScanjobConflict;
-                    result.UserMayChangeEMailConflict |= confSettings.UserMayChangeEMailConflict;
-                    result.UserMayChangeWebConflict |= confSettings.UserMayChangeWebConflict;
-                    result.UserMayChangeGuardConflict |= confSettings.UserMayChangeGuardConflict;
-                    result.RebootModeConflict |= confSettings.RebootModeConflict;
-                    result.AllowClientIUpdateConflict |= confSettings.AllowClientIUpdateConflict;
-                    result.AutoUpdateVirusDBConflict |= confSettings.AutoUpdateVirusDBConflict;
-                    result.AutoUpdateProgramConflict |= confSettings.AutoUpdateProgramConflict;
-                    result.BackgroundScanEnabledConflict |= confSettings.BackgroundScanEnabledConflict;
-                    result.MiiEnabledConflict |= confSettings.MiiEnabledConflict;
-                    result.ClientUpdateConflicts.CheckVersionConflict
-                        |= confSettings.ClientUpdateConflicts.CheckVersionConflict;
-                    result.ClientUpdateConflicts.LoginPasswordConflict
-                        |= confSettings.ClientUpdateConflicts.LoginPasswordConflict;
-                    result.ClientUpdateConflicts.LoginUserNameConflict
-                        |= confSettings.ClientUpdateConflicts.LoginUserNameConflict;
-                    result.ClientUpdateConflicts.UpdateTypeConflict
-                        |= confSettings.ClientUpdateConflicts.UpdateTypeConflict;
-                    result.ClientUpdateConflicts.UseMmsLoginConflict
-                        |= confSettings.ClientUpdateConflicts.UseMmsLoginConflict;
-                    result.ClientUpdateConflicts.ScheduleTypeConflict
-                        |= confSettings.ClientUpdateConflicts.ScheduleTypeConflict;
-                    result.ProxyPasswordConflict |= confSettings.ProxyPasswordConflict;
-                    result.ProxyPortConflict |= confSettings.ProxyPortConflict;
-                    result.ProxyServerConflict |= confSettings.ProxyServerConflict;
-                    result.ProxyUsernameConflict |= confSettings.ProxyUsernameConflict;
-                    result.UseProxyServerConflict |= confSettings.UseProxyServerConflict;
-                    result.UseUserProxyServerConflict |= confSettings.UseUserProxyServerConflict;
+                    AddReportedConflicts(result, serverResult.Value);
                 }
+
+                // Servers that disagree with each other are a conflict whatever item is selected.
+                // The first answer is compared with itself, which sets no flag.
+                firstAnswer = firstAnswer ?? serverResult.Value;
+                AddServerDifferences(result, firstAnswer, serverResult.Value);
 
                 // This starts as true and is AND-ed per server. For example, servers reporting
                 // true and then false give false. With no server results it stays true.
@@ -219,7 +190,8 @@
 
                 // The merged value starts as null and is folded with each server's settings in
                 // turn. If no server returned a result, it stays null and the defaults below are
-                // used instead.
+                // used instead. No conflict flag is read from the merged value; the flags come from
+                // the server answers themselves.
                 settingItem = ObjectComparer.UpdateDiff(settingItem, settings, true);
             }
 
@@ -237,6 +209,114 @@
         }
 
         /// <summary>
+        /// Takes over the conflicts one server found among its own clients. Each flag is OR-ed, so
+        /// one server reporting a conflict sets it, and a later server reporting none cannot clear
+        /// it. A new flag usually belongs in AddServerDifferences as well.
+        /// </summary>
+        private static void AddReportedConflicts(
+            GetClientSettingsResult result,
+            Contracts.Protection.GetClientSettingsResult answer)
+        {
+            // ConflictSettings and its ClientUpdateConflicts are read without a null check.
+            var conflicts = answer.ConflictSettings;
+            var updateConflicts = conflicts.ClientUpdateConflicts;
+
+            // Unlike GetPatchSettings, flags from every server are OR-ed here, not only the
+            // selected server's.
+            result.AssignedServerConflict |= conflicts.AssignedServerConflict;
+            result.AssignedRemoteScanServerConflict |= conflicts.AssignedRemoteScanServerConflict;
+            result.TrayIconModeConflict |= conflicts.TrayIconModeConflict;
+            result.EnablePasswordProtectionConflict |= conflicts.EnablePasswordProtectionConflict;
+            result.PasswordConflict |= conflicts.PasswordConflict;
+            result.AllowQuarantineConflict |= conflicts.AllowQuarantineConflict;
+            result.AllowScanjobConflict |= conflicts.AllowScanjobConflict;
+            result.UserMayChangeEMailConflict |= conflicts.UserMayChangeEMailConflict;
+            result.UserMayChangeWebConflict |= conflicts.UserMayChangeWebConflict;
+            result.UserMayChangeGuardConflict |= conflicts.UserMayChangeGuardConflict;
+            result.RebootModeConflict |= conflicts.RebootModeConflict;
+            result.AllowClientIUpdateConflict |= conflicts.AllowClientIUpdateConflict;
+            result.AutoUpdateVirusDBConflict |= conflicts.AutoUpdateVirusDBConflict;
+            result.AutoUpdateProgramConflict |= conflicts.AutoUpdateProgramConflict;
+            result.BackgroundScanEnabledConflict |= conflicts.BackgroundScanEnabledConflict;
+            result.MiiEnabledConflict |= conflicts.MiiEnabledConflict;
+
+            result.ClientUpdateConflicts.CheckVersionConflict |= updateConflicts.CheckVersionConflict;
+            result.ClientUpdateConflicts.LoginPasswordConflict |= updateConflicts.LoginPasswordConflict;
+            result.ClientUpdateConflicts.LoginUserNameConflict |= updateConflicts.LoginUserNameConflict;
+            result.ClientUpdateConflicts.UpdateTypeConflict |= updateConflicts.UpdateTypeConflict;
+            result.ClientUpdateConflicts.UseMmsLoginConflict |= updateConflicts.UseMmsLoginConflict;
+            result.ClientUpdateConflicts.ScheduleTypeConflict |= updateConflicts.ScheduleTypeConflict;
+
+            result.ProxyPasswordConflict |= conflicts.ProxyPasswordConflict;
+            result.ProxyPortConflict |= conflicts.ProxyPortConflict;
+            result.ProxyServerConflict |= conflicts.ProxyServerConflict;
+            result.ProxyUsernameConflict |= conflicts.ProxyUsernameConflict;
+            result.UseProxyServerConflict |= conflicts.UseProxyServerConflict;
+            result.UseUserProxyServerConflict |= conflicts.UseUserProxyServerConflict;
+        }
+
+        /// <summary>
+        /// Flags every setting whose value in one server's answer differs from the first server's.
+        /// Comparing with the first answer is enough: if all answers equal it, they equal each
+        /// other. Settings without a conflict flag, such as ScheduleTime, are not compared.
+        /// </summary>
+        private static void AddServerDifferences(
+            GetClientSettingsResult result,
+            Contracts.Protection.GetClientSettingsResult firstAnswer,
+            Contracts.Protection.GetClientSettingsResult answer)
+        {
+            var first = firstAnswer.Settings;
+            var other = answer.Settings;
+
+            result.AssignedServerConflict |= Differs(first.AssignedServer, other.AssignedServer);
+            result.AssignedRemoteScanServerConflict |= Differs(first.AssignedRemoteScanServer, other.AssignedRemoteScanServer);
+            result.TrayIconModeConflict |= Differs(first.TrayIconMode, other.TrayIconMode);
+            result.EnablePasswordProtectionConflict |= Differs(first.EnablePasswordProtection, other.EnablePasswordProtection);
+            result.PasswordConflict |= Differs(first.ChangeOptionsPassword, other.ChangeOptionsPassword);
+            result.AllowQuarantineConflict |= Differs(first.AllowQuarantine, other.AllowQuarantine);
+            result.AllowScanjobConflict |= Differs(first.AllowScanjob, other.AllowScanjob);
+            result.UserMayChangeEMailConflict |= Differs(first.UserMayChangeEMail, other.UserMayChangeEMail);
+            result.UserMayChangeWebConflict |= Differs(first.UserMayChangeWeb, other.UserMayChangeWeb);
+            result.UserMayChangeGuardConflict |= Differs(first.UserMayChangeGuard, other.UserMayChangeGuard);
+            result.RebootModeConflict |= Differs(first.RebootMode, other.RebootMode);
+            result.AllowClientIUpdateConflict |= Differs(first.AllowClientIUpdate, other.AllowClientIUpdate);
+            result.AutoUpdateVirusDBConflict |= Differs(first.AutoUpdateVirusDB, other.AutoUpdateVirusDB);
+            result.AutoUpdateProgramConflict |= Differs(first.AutoUpdateProgram, other.AutoUpdateProgram);
+            result.BackgroundScanEnabledConflict |= Differs(first.BackgroundScanEnabled, other.BackgroundScanEnabled);
+            result.MiiEnabledConflict |= Differs(first.MiiEnabled, other.MiiEnabled);
+
+            var firstUpdate = first.ClientSigUpdateSettings;
+            var otherUpdate = other.ClientSigUpdateSettings;
+
+            result.ClientUpdateConflicts.CheckVersionConflict |= Differs(firstUpdate.CheckVersion, otherUpdate.CheckVersion);
+            result.ClientUpdateConflicts.LoginPasswordConflict |= Differs(firstUpdate.LoginPassword, otherUpdate.LoginPassword);
+            result.ClientUpdateConflicts.LoginUserNameConflict |= Differs(firstUpdate.LoginUserName, otherUpdate.LoginUserName);
+            result.ClientUpdateConflicts.UpdateTypeConflict |= Differs(firstUpdate.UpdateType, otherUpdate.UpdateType);
+            result.ClientUpdateConflicts.UseMmsLoginConflict |= Differs(firstUpdate.UseMmsLogin, otherUpdate.UseMmsLogin);
+            result.ClientUpdateConflicts.ScheduleTypeConflict |= Differs(firstUpdate.ScheduleType, otherUpdate.ScheduleType);
+
+            var firstProxy = first.ProxySettings;
+            var otherProxy = other.ProxySettings;
+
+            // UseProxyServerConflict belongs to Enabled; UseUserProxyServer has a flag of its own.
+            result.ProxyPasswordConflict |= Differs(firstProxy.Password, otherProxy.Password);
+            result.ProxyPortConflict |= Differs(firstProxy.Port, otherProxy.Port);
+            result.ProxyServerConflict |= Differs(firstProxy.Server, otherProxy.Server);
+            result.ProxyUsernameConflict |= Differs(firstProxy.Username, otherProxy.Username);
+            result.UseProxyServerConflict |= Differs(firstProxy.Enabled, otherProxy.Enabled);
+            result.UseUserProxyServerConflict |= Differs(firstProxy.UseUserProxyServer, otherProxy.UseUserProxyServer);
+        }
+
+        /// <summary>
+        /// Two missing values are equal; a missing value and a present one differ. Strings are
+        /// compared exactly, including case.
+        /// </summary>
+        private static bool Differs<T>(T first, T other)
+        {
+            return !EqualityComparer<T>.Default.Equals(first, other);
+        }
+
+        /// <summary>
         /// The generic arguments are written out because the lambda's parameter is untyped, which
         /// leaves the single-server Execute overload nothing to infer the controller type from.
         /// </summary>
